The replay list breaks on any file whose name does not follow the expected pattern. A name that does not split into at least three parts on '&' and '.' throws partway through the build. Rows for earlier files are already spawned, the spawned row for the bad file is left empty, and every later file is missing. The rows also come out in whatever order the folder listing returns. They should come out newest first, as people expect when picking a replay to watch. Badly named files should be skipped and reported so that the rest of the list still appears.

Today OnSetReplayList does everything in one loop. It makes sure the subject folder exists, asks FileUtil.GetFilesByDir for the files, clears the old rows and creates the sub pool. Then, for each file, it formats the creation time, logs the name with the time, spawns a pooled row, parents it under itemParent and only after that splits the name with Split('&','.'). It reads _strings[0], _strings[1] and _strings[2] without checking the length. The comment above the split even states the rule that each name must give at least three parts, but nothing enforces it.

The cause of the fragility is plain. Parsing happens after spawning, and a failed parse is not handled. Take a folder with "A&B.C" followed by "notes". The first file gives "A", "B", "C" and fills a row. The second gives a single part "notes". A row has already been spawned and parented for it, and _strings[1] throws an index exception. So the list shows one good row and one empty active row, and every file after "notes" is never shown. The exception also escapes OnSetReplayList, and through it Init, so Init never reaches contentBox.SetActive(true). Init is what the hot-fix side calls to open the screen, so one stray file in the folder can stop the list from appearing at all.

The order problem has the same root. The loop walks files in whatever order GetFilesByDir returns them, which is probably the file system's order. That is often alphabetical or arbitrary, not by time. For a replay screen, the latest recording belongs at the top.

I want to split the work into two phases. The first phase parses every file into a small private record holding the file name, its parts, its creation time and the formatted time string. A name that gives fewer than three parts is counted as skipped and logged. The second phase sorts the parsed records by creation time, newest first, and only then spawns rows. Because parsing finishes before any row is spawned, a bad name can no longer leave a half-built row behind, and no exception escapes the method for this reason.

The split rule itself stays exactly as it is: Split on both '&' and '.', then take parts 0, 1 and 2. I considered a stricter parse, such as taking the extension from the last dot and splitting only the stem on '&'. That would change what existing rows show for names like "A&B&X.C", which today give "X" as the third part. The screen may depend on that, so I keep the current split and only add the length check. Every name that works today produces the same SetMessage arguments afterwards. I put the minimum part count in a named constant so the check and the comment cannot drift apart.

For the sort I use OrderByDescending from System.Linq on the parsed list, keyed on the stored creation time. This is cheaper and clearer than sorting the raw files before parsing, and it works whatever collection type GetFilesByDir actually returns. OrderByDescending is a stable sort, so files with identical creation times keep their folder order, which avoids rows jumping around between rebuilds. The record keeps the creation time as a System.DateTime. I write the type fully qualified rather than adding a using for System, because UnityEngine and System share type names such as Random and Object, and I do not want to bring in that ambiguity.

The fields _strings and _time exist only to carry values between statements inside that loop. They are private, so I drop them in favour of the record's fields. The constant ReplayItem and the public contentBox, itemParent and replayItem fields stay exactly as they are, and so do Init, the folder check and Clear. The "yyyy-MM-dd HH:mm:ss" format moves into the parse step unchanged, together with its comment.

Some visible behaviour does change, and it should be said plainly. The "name————time" log now appears only for files that become rows, and it appears in sorted order rather than folder order. A badly named file instead produces its own message naming the file, and after the parse a count of skipped files is logged when the count is above zero. The rows themselves come out newest first. CreateSubPool is still called whenever the file list is non-null, even if every file is skipped, which matches today's behaviour for an empty folder. When files is null, the method still clears and returns before touching the pool.

Two examples make the difference concrete. Suppose the folder holds "A&B.C" created on Monday and "D&E.F" created on Tuesday, and the listing returns them in that order. Today the rows are A/B/C then D/E/F. With the change they are D/E/F then A/B/C, and each row receives the same five SetMessage arguments as before. Now add a file "readme" between them. Today the build spawns a row for "readme", throws on _strings[1], leaves that row empty and never reaches "D&E.F". With the change, "readme" is logged and skipped, and both good rows appear, Tuesday's first.

The header comment currently says the rebuild spawns one pooled ReplayItem per file. After the change that is no longer true, so I reword it: every name is parsed first, names with too few parts are skipped, and one row is spawned per remaining file, newest first. The comment that sat on the old split line moves into the parse method and now says what happens to short names instead of only stating the requirement.

A test should pin a few things down. A name with fewer than three parts, such as "readme" or "A.B", yields no row and does not stop the build. Valid names still pass their first three split parts and the formatted time to SetMessage. Rows are ordered by descending creation time, and equal times keep the input order. Calling Init on a folder that contains a malformed file should still activate contentBox. Clear is untouched, so the fallback child at index 0 of itemParent must still survive a rebuild.

@@ -1,8 +1,9 @@
 /*
  * Builds the replay list from files on disk. Init fills any unset references from
  * ReplayListBridge, builds the list and shows contentBox. A rebuild makes sure the subject folder
- * exists and returns the old rows to the pool. It then spawns one pooled ReplayItem per file and
- * passes the row the file's name parts and creation time.
+ * exists and returns the old rows to the pool. It then parses every file name, skips names that
+ * give fewer than three parts, and spawns one pooled ReplayItem per remaining file, newest first,
+ * passing the row the file's name parts and creation time.
  */
 using Ixdelin.Base;
 using Ixdelin.Manager;
@@ -12,6 +13,8 @@
 using Ixdelin.Util;
 using Ixdelin.Event;
 using HotFix_Project.Util;
+using System.Collections.Generic;
+using System.Linq;
 namespace HotFix_Project.Controller
 {
     /// <summary>
@@ -27,9 +30,20 @@
 
         public GameObject replayItem;
 
-        private string[] _strings;
-        private string _time;
         private const string ReplayItem = "ReplayItem";
+        //回放文件名至少要拆出的段数
+        private const int MinNameParts = 3;
+
+        /// <summary>
+        /// 一条可以显示的回放记录
+        /// </summary>
+        private class ReplayEntry
+        {
+            public string FileName;
+            public string[] Parts;
+            public System.DateTime Created;
+            public string Time;
+        }
 
         void Init()
         {
@@ -68,24 +82,63 @@
             // Clear runs before the null check, so a null file list still leaves an emptied list.
             Clear();
             if (files == null) return;
+
+            // Parse every name first, so a badly named file is skipped instead of stopping the
+            // build halfway and leaving a spawned but empty row.
+            List<ReplayEntry> entries = new List<ReplayEntry>();
+            int skipped = 0;
+            foreach (var fileInfo in files)
+            {
+                ReplayEntry entry = TryParseEntry(fileInfo.Name, fileInfo.CreationTime);
+                if (entry == null)
+                {
+                    skipped++;
+                    continue;
+                }
+                entries.Add(entry);
+            }
+            if (skipped > 0)
+            {
+                Logs.Log("跳过无法解析的回放文件数量:" + skipped);
+            }
+
             PoolsManager poolsManager = Singleton<PoolsManager>.Instance;
             poolsManager.CreateSubPool(ReplayItem, replayItem);
 
-            foreach (var fileInfo in files)
+            // Newest replay first; files with the same creation time keep the folder order.
+            foreach (var entry in entries.OrderByDescending(e => e.Created))
             {
-                // Each row shows the file's creation time in the "yyyy-MM-dd HH:mm:ss" form.
-                _time = fileInfo.CreationTime.ToString("yyyy-MM-dd HH:mm:ss");
-                Logs.Log(fileInfo.Name + "————" + _time);
+                Logs.Log(entry.FileName + "————" + entry.Time);
                 //添加到列表中
                 GameObject replayListItem = poolsManager.Spawn(ReplayItem);
                 replayListItem.SetActive(true);
                 replayListItem.transform.SetParent(itemParent);
-                // Splits the name on both '&' and '.', so "A&B.C" gives "A", "B", "C"; each name
-                // must give at least three parts for the indexes below.
-                _strings = fileInfo.Name.Split('&','.');
-                replayListItem.GetComponent<ReplayItemController>().SetMessage(fileInfo.Name,
-                    _strings[0],_strings[1],_time,_strings[2]);
+                replayListItem.GetComponent<ReplayItemController>().SetMessage(entry.FileName,
+                    entry.Parts[0], entry.Parts[1], entry.Time, entry.Parts[2]);
             }
+        }
+
+        /// <summary>
+        /// 把回放文件名拆成显示用的各段,段数不够时返回null
+        /// </summary>
+        private ReplayEntry TryParseEntry(string fileName, System.DateTime created)
+        {
+            // Splits the name on both '&' and '.', so "A&B.C" gives "A", "B", "C"; a name that
+            // gives fewer than MinNameParts parts cannot fill a row and is skipped.
+            string[] parts = fileName.Split('&', '.');
+            if (parts.Length < MinNameParts)
+            {
+                Logs.Log("回放文件名格式不正确:" + fileName);
+                return null;
+            }
+            return new ReplayEntry
+            {
+                FileName = fileName,
+                Parts = parts,
+                Created = created,
+                // Each row shows the file's creation time in the "yyyy-MM-dd HH:mm:ss" form.
+                Time = created.ToString("yyyy-MM-dd HH:mm:ss")
+            };
         }
 
         private void Clear()
